The category master test edits a category when it is the only row in the grid. A save that changed every category, or always the same one, would still pass. We want coverage showing that, with two categories on screen, editing either one changes that one and leaves the other as it was, because billing chooses its items by category group.

The category test asserts that the grid holds a single row and then calls Click(f, 0). With one record, the row picked, the first row and every row are the same thing. The check that follows the pick, that cboGroup shows "Service", cannot tell whether the right record was loaded either. So the edit path is only exercised where picking the wrong record is impossible.

The case that separates these needs two categories in the same group, one edited and one left alone. I start both "Hair Care" and "Massage" as "Service" and move only the picked one to "Product". Suppose the save updated every row. With one category the stored group is "Product", as wanted, and nothing looks wrong. With two, the untouched category also reads "Product" where the new case expects "Service", and the case fails. I run it both ways round: a save that always hit the first row would pass when the picked category happens to be first, but it fails when the other one is picked.

Click takes only a row index, and an index is a poor way to say which category is meant once there are two. The grid's order probably comes from the form's own query, and I don't want the case to rest on it. I could click row 0 and work out from txtName which record came up, but then the test would follow the form instead of telling it what to edit. An overload that takes the name, finds the one grid row with a cell equal to it and passes that row's index to the existing Click keeps the handler call in one place. Calls that pass an integer still bind to the index version. This relies on the grid showing the category name in a cell, which it probably does, since a user has to recognise the row.

Single is deliberate in that lookup. If no row carries the name, or two do, the test stops there and doesn't quietly edit something else. Comparing with name.Equals(c.Value) means a null or DBNull cell just doesn't match. In the existing category test I pick "Hair Care" by name as well. The assertion that there is exactly one row stays, and only its comment needs to change.

The new case should pin down four things: the form loads the picked name, the picked ID ends up as "Product", the other name still reads "Service", and the table still holds two rows. Looking the other category up by name also catches a save that writes the picked name over the wrong record, because that name would then be gone. The count catches an edit that inserts a row.

@@ -61,6 +61,17 @@
     /// </summary>
     static void Click(Form f, int row) => Ui.Call(f, "grd_CellClick", f, new DataGridViewCellEventArgs(0, row));
 
+    /// <summary>
+    /// Picks the one row with a cell equal to name, so a test with several records does not depend
+    /// on the grid's order. No match, or more than one, throws.
+    /// </summary>
+    static void Click(Form f, string name)
+    {
+        var row = Ui.Get<DataGridView>(f, "grd").Rows.Cast<DataGridViewRow>()
+            .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.Value)));
+        Click(f, row.Index);
+    }
+
     [Fact]
     public void CategoryGroupDecidesWhichBillListsItsItems()
     {
@@ -77,9 +88,9 @@
         using var billing = Billing();
         Assert.Contains("Shampoo", Items(Ui.Get<ComboBox>(billing, "cboItem")));
 
-        // One save made exactly one category row, which row 0 picks next.
+        // One save made exactly one category row, which is picked by its name next.
         Assert.Single(Ui.Get<DataGridView>(f, "grd").Rows.Cast<DataGridViewRow>());
-        Click(f, 0);
+        Click(f, "Hair Care");
         Assert.Equal("Service", Ui.Get<ComboBox>(f, "cboGroup").Text);
         Ui.Get<ComboBox>(f, "cboGroup").SelectedItem = "Product";
         Ui.Call(f, "btnSave_Click");
@@ -95,6 +106,29 @@
         // item now belongs.
         Ui.Get<RadioButton>(b, "optProduct").Checked = true;
         Assert.Contains("Shampoo", Items(Ui.Get<ComboBox>(b, "cboItem")));
+    }
+
+    /// <summary>
+    /// Each category is picked in turn, so a save that always changes the same row fails one case.
+    /// </summary>
+    [Theory]
+    [InlineData("Hair Care", "Massage")]
+    [InlineData("Massage", "Hair Care")]
+    public void EditingOneCategoryLeavesTheOtherAlone(string picked, string other)
+    {
+        Db.Exec("delete from SPA_CAT_MST");
+        Db.Exec("insert into SPA_CAT_MST(Name,Group_Name) values('Hair Care','Service'),('Massage','Service')");
+        int id = Id("select ID from SPA_CAT_MST where Name=@p0", picked);
+        using var f = new FrmCategoryMaster();
+        Ui.Call(f, "FrmCategoryMaster_Load");
+        Click(f, picked);
+        Assert.Equal(picked, Ui.Get<TextBox>(f, "txtName").Text);
+        Ui.Get<ComboBox>(f, "cboGroup").SelectedItem = "Product";
+        Ui.Call(f, "btnSave_Click");
+        Assert.Equal("Product", Db.Scalar("select Group_Name from SPA_CAT_MST where ID=@p0", id));
+        // The other category keeps both its name and its group.
+        Assert.Equal("Service", Db.Scalar("select Group_Name from SPA_CAT_MST where Name=@p0", other));
+        Assert.Equal(2L, Convert.ToInt64(Db.Scalar("select count(*) from SPA_CAT_MST")));
     }
 
     [Fact]
